Transform edits, node removal and meta information updates can only address one node per call, although every message already carries its node identifiers as an array. Moving, removing or tagging a selection therefore costs one message per node, and the viewer gets the selection piecemeal. SceneService should let callers pass a sequence of nodes to each of these operations, under the names they already have, and send a single message that applies the same values to all of them. Existing calls that pass a string identifier must still compile and send exactly what they send today.

The service turns scene edits into keyed messages, and the format already allows for more than one target. The header comment says that every message carries the identifier key as an array, whether one node or many are addressed. The position, rotation, scale, combined transform, translate, rotate, remove and meta information methods never use that room. Each takes one string identifier and an identification, and hands both to CreatePayload.

The cause is small and sits in one place. The CreatePayload overload for a string wraps its identifier into a one-element array and passes it to the overload that takes an IEnumerable of NodeIdentificationPayload. So the general form exists, but it is private, and these eight operations only reach it through the narrow door. A caller with a selection has to loop, and every pass of the loop is a separate Send.

Take a caller that wants Desk and Lamp at local position (1, 2, 3). Today that takes two calls to UpdateLocalPosition. The sender receives Scene_ViewRProcess_UpdateTransform twice, each time with a one-element identifier array and the same Scene_Data_LocalPosition value. With a sequence form, one call yields one Scene_ViewRProcess_UpdateTransform whose identifier array has two elements and whose position value appears once. The message name and the data key are the same in both cases.

The gain is more than a shorter loop. Since nothing waits for a reply, the service has no way to tell the viewer that several messages belong together. With separate sends, the viewer could well show a state where Desk has moved and Lamp has not. One message at least makes it possible to handle the selection as a unit, which is the same argument the comment on UpdateTRS makes for keeping position, rotation and scale together.

I want the new forms to be overloads under the existing names rather than methods with a plural or batch suffix. The operation is the same and only the addressing differs, so a second vocabulary would tell callers nothing. The parameter type is the one the private sequence overload already accepts. It also lets each node carry its own identification, so a selection may mix nodes identified in different ways, which a plain list of strings with one shared identification could not express.

The other decision is which form owns the message. I could leave the single-node bodies alone and write eight more beside them, but then each data key and message name would exist twice and could drift apart. Instead the existing body becomes the body of the sequence overload, and the single-node method wraps its identifier and calls that. Each message is then still assembled in exactly one place, and the single-node path exercises the same code as the new one.

That leaves the string version of CreatePayload without a purpose, because the single-node methods now need the wrapped array itself and not a finished payload. I turn it into WrapNode, which returns the one-element NodeIdentificationPayload array it used to pass along. It is private, so no caller is affected. The note above it about the Guid default in the public methods remains true; only the line naming what the array is for has to change.

For existing callers the result should be identical. I know the service tests call RemoveNode("Lamp"). Today this builds a one-element array holding Lamp with the default Guid identification and sends Scene_ViewRProcess_RemoveNode without a data key. Afterwards WrapNode builds the same one-element array, the overload passes it to the same CreatePayload, and the same message name goes out, once. The signatures with their default arguments are untouched.

Overload resolution deserves a moment, since two methods now share each name. A string is a sequence of characters and not of NodeIdentificationPayload, so a call such as UpdateLocalPosition("Desk", position) can only bind to the first form. The one source-level difference is a bare null literal as the identifier with the identification left out: it fits both parameter types, and the compiler would reject it as ambiguous. Null names no node, so I don't regard that as a call anyone rightly makes, and a null held in a string variable still binds as before.

All nodes in one call receive the same values. That is plainly useful for Translate and Rotate, where one delta is applied to a selection, and for RemoveNode, which has no value at all. For absolute position or the combined transform it is narrower, because nodes that need different values still need separate calls. I say so in the comment on the UpdateTRS overload, so nobody expects values to be paired with nodes by position in the sequence.

Meta information works the same way. The method copies Name and Inherit from the given IMetaInformation into a MetaInformationPayload. In the sequence form that copy is made once for the whole message, not once per node, because the entry is identical for all targets. The order of work is unchanged too: the identifier payload is created first and the entry is read afterwards.

I add no special treatment for an empty or null sequence. Both go straight to the existing private overload, and inventing a rule for these eight methods alone would make them differ from whatever that shared path does. What I cannot settle from the service is the receiving end. The array format suggests that the viewer walks through all identifiers for every one of these messages, but it probably needs a check for the transform and remove handlers before callers rely on it with more than one node.

Reachability is the other limit. The viewer's container binds ISceneService to SceneService, so code that is handed the interface won't see the new overloads until the interface declares them as well. Extending it would force every other implementation, if there are any, to follow, and I'd rather keep that as a separate step. Code that holds a SceneService, as the service tests do, can use them at once. The header comment does need attention now, because it says every public method builds its payload itself, and that stops being true for the single-node methods.

Tests should pin down both paths. For each of the eight operations, a call with two nodes should give exactly one Send, with the expected message name, an identifier array of two in the given order, and each data key present once. One case should mix two kinds of identification and check that each element keeps its own. For the single-node forms, the checks should confirm one Send with a one-element array and the same keys as before, including Guid when no identification is passed.

@@ -1,8 +1,9 @@
 /*
  * Sends scene-node edits to the remote viewer process as keyed messages through an INetworkSender.
- * Every public method first builds a payload holding an array of node identifiers via
- * CreatePayload, then adds its own data keys and sends one message. Single-node methods wrap their
- * identifier into a one-element array, so every message carries the identifier key as an array
+ * Every edit comes in a form that takes a sequence of nodes. It builds a payload holding an array
+ * of node identifiers via CreatePayload, adds its own data keys and sends one message, so the same
+ * values go to every node in it. Single-node methods wrap their identifier into a one-element
+ * array and call that form, so every message carries the identifier key as an array
  * whether one node or many are addressed. No state is kept beyond the sender, and nothing waits
  * for a reply.
  */
@@ -29,19 +30,41 @@
         /// share the UpdateTransform message name and differ only in which data keys they add.
         /// </summary>
         public void UpdateLocalPosition(string identifier, Vector3 position, NodeIdentification identification = NodeIdentification.Guid) {
-            var payload = CreatePayload(identifier, identification);
+            UpdateLocalPosition(WrapNode(identifier, identification), position);
+        }
+
+        /// <summary>
+        /// Sends the same absolute local position for every node in the sequence, in a single
+        /// message.
+        /// </summary>
+        public void UpdateLocalPosition(IEnumerable<NodeIdentificationPayload> nodes, Vector3 position) {
+            var payload = CreatePayload(nodes);
             payload.Add("Scene_Data_LocalPosition", (Vector3Payload) position);
             m_NetworkSender.Send("Scene_ViewRProcess_UpdateTransform", payload);
         }
 
         public void UpdateLocalRotation(string identifier, Quaternion rotation, NodeIdentification identification = NodeIdentification.Guid) {
-            var payload = CreatePayload(identifier, identification);
+            UpdateLocalRotation(WrapNode(identifier, identification), rotation);
+        }
+
+        /// <summary>
+        /// Sends the same absolute local rotation for every node in the sequence.
+        /// </summary>
+        public void UpdateLocalRotation(IEnumerable<NodeIdentificationPayload> nodes, Quaternion rotation) {
+            var payload = CreatePayload(nodes);
             payload.Add("Scene_Data_LocalRotation", (QuaternionPayload) rotation);
             m_NetworkSender.Send("Scene_ViewRProcess_UpdateTransform", payload);
         }
 
         public void UpdateLocalScale(string identifier, Vector3 localScale, NodeIdentification identification = NodeIdentification.Guid) {
-            var payload = CreatePayload(identifier, identification);
+            UpdateLocalScale(WrapNode(identifier, identification), localScale);
+        }
+
+        /// <summary>
+        /// Sends the same absolute local scale for every node in the sequence.
+        /// </summary>
+        public void UpdateLocalScale(IEnumerable<NodeIdentificationPayload> nodes, Vector3 localScale) {
+            var payload = CreatePayload(nodes);
             payload.Add("Scene_Data_LocalScale", (Vector3Payload) localScale);
             m_NetworkSender.Send("Scene_ViewRProcess_UpdateTransform", payload);
         }
@@ -51,7 +74,15 @@
         /// together instead of as three separate sends.
         /// </summary>
         public void UpdateTRS(string identifier, Vector3 localPosition, Quaternion localRotation, Vector3 localScale, NodeIdentification identification = NodeIdentification.Guid) {
-            var payload = CreatePayload(identifier, identification);
+            UpdateTRS(WrapNode(identifier, identification), localPosition, localRotation, localScale);
+        }
+
+        /// <summary>
+        /// Sends one position, rotation and scale for every node in the sequence. Nodes that need
+        /// different values need separate calls.
+        /// </summary>
+        public void UpdateTRS(IEnumerable<NodeIdentificationPayload> nodes, Vector3 localPosition, Quaternion localRotation, Vector3 localScale) {
+            var payload = CreatePayload(nodes);
             payload.Add("Scene_Data_LocalPosition", (Vector3Payload) localPosition);
             payload.Add("Scene_Data_LocalRotation", (QuaternionPayload) localRotation);
             payload.Add("Scene_Data_LocalScale", (Vector3Payload) localScale);
@@ -63,13 +94,28 @@
         /// UpdateLocalPosition, which sends an absolute value.
         /// </summary>
         public void Translate(string identifier, Vector3 deltaPosition, NodeIdentification identification = NodeIdentification.Guid) {
-            var payload = CreatePayload(identifier, identification);
+            Translate(WrapNode(identifier, identification), deltaPosition);
+        }
+
+        /// <summary>
+        /// Sends one relative offset for every node in the sequence, so a whole selection moves
+        /// with a single message.
+        /// </summary>
+        public void Translate(IEnumerable<NodeIdentificationPayload> nodes, Vector3 deltaPosition) {
+            var payload = CreatePayload(nodes);
             payload.Add("Scene_Data_DeltaPosition", (Vector3Payload) deltaPosition);
             m_NetworkSender.Send("Scene_ViewRProcess_Translate", payload);
         }
 
         public void Rotate(string identifier, Quaternion input, NodeIdentification identification = NodeIdentification.Guid) {
-            var payload = CreatePayload(identifier, identification);
+            Rotate(WrapNode(identifier, identification), input);
+        }
+
+        /// <summary>
+        /// Sends one relative rotation for every node in the sequence.
+        /// </summary>
+        public void Rotate(IEnumerable<NodeIdentificationPayload> nodes, Quaternion input) {
+            var payload = CreatePayload(nodes);
             payload.Add("Scene_Data_DeltaRotation", (QuaternionPayload) input);
             m_NetworkSender.Send("Scene_ViewRProcess_Rotate", payload);
         }
@@ -78,7 +124,15 @@
         /// Carries only the identifier array; no data key is added.
         /// </summary>
         public void RemoveNode(string identifier, NodeIdentification identification = NodeIdentification.Guid) {
-             var payload = CreatePayload(identifier, identification);
+            RemoveNode(WrapNode(identifier, identification));
+        }
+
+        /// <summary>
+        /// Names all nodes to remove in one message. Like the single-node form, it adds no data
+        /// key.
+        /// </summary>
+        public void RemoveNode(IEnumerable<NodeIdentificationPayload> nodes) {
+             var payload = CreatePayload(nodes);
              m_NetworkSender.Send("Scene_ViewRProcess_RemoveNode", payload);
         }
 
@@ -87,7 +141,15 @@
         /// value type goes through the same generic AddValue call.
         /// </summary>
         public void UpdateMetaInformation(string identifier, IMetaInformation metaInformation, NodeIdentification identification = NodeIdentification.Guid) {
-            var payload = CreatePayload(identifier, identification);
+            UpdateMetaInformation(WrapNode(identifier, identification), metaInformation);
+        }
+
+        /// <summary>
+        /// Sends one meta information entry for every node in the sequence. The entry is copied
+        /// once per message, not once per node.
+        /// </summary>
+        public void UpdateMetaInformation(IEnumerable<NodeIdentificationPayload> nodes, IMetaInformation metaInformation) {
+            var payload = CreatePayload(nodes);
 
             var metaInformationPayload = new MetaInformationPayload {
                 Name = metaInformation.Name,
@@ -119,10 +181,10 @@
 
         /// <summary>
         /// Wraps one identifier and its NodeIdentification, which defaults to Guid in the public
-        /// methods, into a one-element array for the shared overload.
+        /// methods, into a one-element array for the overloads that take a sequence.
         /// </summary>
-        private static MessagePayload CreatePayload(string identifier, NodeIdentification identification) {
-            return CreatePayload(new[] {new NodeIdentificationPayload(identifier, identification)});
+        private static NodeIdentificationPayload[] WrapNode(string identifier, NodeIdentification identification) {
+            return new[] {new NodeIdentificationPayload(identifier, identification)};
         }
 
         private static MessagePayload CreatePayload(IEnumerable<NodeIdentificationPayload> nodes) {
